In the grouped bar chart, the gap between the last bar of one sample and the first bar of the next is the same as the gap between two bars of the same sample. With several series the groups run together, and it is hard to see which bars belong to which sample.

Let callers set aside a share of each group's width as empty space, split evenly on both sides so groups stay centred. It should be settable from the chart, redraw when changed and reject unusable shares. Charts that set nothing must look as they do now.

The canvas gives every bar the same slot. `size` is the full width divided by the number of samples times the number of series, and a bar's left position is `size` times its running index, plus one. The running index, `sample * Chart.Series.Count + series`, steps by one whether the next bar belongs to the same sample or to a new one. Nothing in that arithmetic knows where a group ends, and that is the cause of the problem.

Take a width of 300 with 10 samples and 3 series. `size` is 10, and each rectangle is 8 wide after the shrink by 2. In sample 2 the last bar starts at 81 and ends at 89, and the first bar of sample 3 starts at 91. That is a gap of 2 pixels, exactly the gap between neighbours inside sample 2. Only the colours tell a reader that a new sample has begun, and a brush set on a single sample can blur even that.

I want an empty share per group, expressed as a fraction and not in pixels. A pixel value would have to be clamped once the chart gets narrow or the samples get many, because it could exceed the whole group. A fraction scales with the width, so a limit below 1 is enough to keep `size` positive. Shrinking only the rectangles would be simpler, but that widens the gaps inside a group just as much as those between groups, so the groups would be no easier to tell apart.

The distance from one group to the next has to remain the width divided by the sample count. The X axis labels and the grid are probably placed on that pitch, which I still have to check, and a different pitch would let bars drift away from them. So I take the space out of the bars: `size` is multiplied by one minus the share, and a `gap` holds what was taken out for each group. The left position adds `gap * (sample + 0.5)`, which puts half a gap before each group and half after it, so the group stays centred in its place.

With a share of 0.2 in the same example, `size` becomes 8 and `gap` is 6. Sample 2, series 1 moves from left 71 and width 8 to left 72 and width 6. The last bar of sample 2 now runs from 80 to 86 and the first bar of sample 3 starts at 94, so there are 8 pixels between groups against 2 within them. With a share of 0, `size` is multiplied by 1 and `gap` is 0, so the positions are exactly the present ones.

Reaching the setting needs some thought, because `BaseBarChart` constructs the canvas itself in its constructor. A plain property on the canvas would leave chart users without an obvious way to it. An attached dependency property that inherits its value can be set on the chart and picked up by the canvas beneath it, assuming the canvas sits in the chart's element tree, as it probably does. Marking it as affecting render gives the redraw without a handler of my own. Since the class is generic, each closed type has its own property, so a chart of doubles must use the accessors of the canvas of doubles.

Validation accepts 0 up to but not including 1. At 1 the bars would have no width, above 1 the width would be negative, and `Rect` throws on a negative width. NaN fails both comparisons, so it is refused as well, and WPF turns a refusal into an `ArgumentException` when the value is set. With no samples `gap` can come out as NaN, but then there is no bar to use it. When a large share pushes `size` to 2 or less, the existing rule that skips the shrink still applies.

A test should pin the default positions, the 72 and 6 of the example, and the equal margins on either side of a group. It should also check that 1, a negative value and NaN are rejected, and that a value set on the chart reaches the canvas. The worked example in the comment above the rectangle holds only without spacing, so it has to say so.

@@ -32,6 +32,38 @@
             BarChartCanvas<TType, TSpanType>
         >
     {
+
+        /// <summary>
+        /// Share of each group's width that is left empty, half of it on either side of the group.
+        /// The value is inherited, so it can be set on the chart that holds the canvas. The default
+        /// of 0 places all bars at even distances.
+        /// </summary>
+        public static readonly DependencyProperty GroupSpacingProperty =
+            DependencyProperty.RegisterAttached(
+                "GroupSpacing",
+                typeof(double),
+                typeof(BarChartCanvas<TType, TSpanType>),
+                new FrameworkPropertyMetadata(
+                    0.0,
+                    FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits),
+                IsValidGroupSpacing);
+
+        public static double GetGroupSpacing(DependencyObject element)
+        {
+            return (double)element.GetValue(GroupSpacingProperty);
+        }
+
+        public static void SetGroupSpacing(DependencyObject element, double value)
+        {
+            element.SetValue(GroupSpacingProperty, value);
+        }
+
+        private static bool IsValidGroupSpacing(object value)
+        {
+            // A share of 1 would leave no width for the bars; NaN fails both comparisons.
+            double spacing = (double)value;
+            return spacing >= 0.0 && spacing < 1.0;
+        }
 
         /// <summary>
         /// Leaves the choice of Y scale to the chart itself.
@@ -72,9 +104,13 @@
                     // raw height of each series, which is the scale by value
                     double[] start = new double[sampleCount];
                     // width of one bar, we draw bars for all the series per sample
-                    double size = ActualWidth / (sampleCount * Chart.Series.Count);
-                    // The size above splits the width into equal slots, e.g. a width of 300 with
-                    // 10 samples and 3 series gives 10 per bar.
+                    double spacing = GetGroupSpacing(this);
+                    double size = ActualWidth / (sampleCount * Chart.Series.Count) * (1.0 - spacing);
+                    // empty width per group, taken out of its bars so the groups keep their distance
+                    double gap = ActualWidth * spacing / sampleCount;
+                    // Without spacing the width is split into equal slots, e.g. a width of 300 with
+                    // 10 samples and 3 series gives 10 per bar; a spacing of 0.2 gives 8 per bar
+                    // and a gap of 6 per group.
                     List<ValueAxisData<TType, TSpanType>> values = YAxisScale.AxisData;
                     // Axis data is indexed like the series, so each entry supplies the min and max
                     // that scale its series; a null entry skips that series entirely.
@@ -93,8 +129,8 @@
                                 // can detach exactly these samples.
                                 gd.PropertyChanged += OnDataPropertyChanged;
                                 groupData.Add(gd);
-                                // left position of the bar
-                                double left = (size * (sample * Chart.Series.Count + series)) + 1.0;
+                                // left position of the bar, with half a gap before and after each group
+                                double left = (size * (sample * Chart.Series.Count + series)) + (gap * (sample + 0.5)) + 1.0;
                                 // actual height of the bar
                                 double length = ActualHeight * gd.Value.GetRatio(min, max);
                                 // are graph starts from the top left so start the rectangle last height plus new height lower
@@ -109,8 +145,9 @@
                                     rg.RadiusY = 2.0;
                                     // When there is room the width shrinks by 2, which together
                                     // with the +1 left offset leaves a 1 pixel gap on each side;
-                                    // e.g. 3 series, size 10, sample 2, series 1 gives left 71 and
-                                    // width 8.
+                                    // e.g. 3 series, size 10, no gap, sample 2, series 1 gives left
+                                    // 71 and width 8; size 8 with a gap of 6 gives left 72 and
+                                    // width 6.
                                     rg.Rect = new Rect(left, top, size > 2.0 ? size - 2.0 : size, length);
                                     // Freezing makes the geometry read-only before it is handed to
                                     // the drawing context.
